The attack-screen frame always runs right up to the physical edges of the screen. On displays with a notch or rounded corners, the borders, corner pieces and close button can end up partly hidden or hard to tap, and nothing in the component can move them inwards. We want to set a distance in UI units for each side separately, and have the whole frame, including the close button, fit the remaining area. The background must still cover the full screen. Oversized distances must not turn the frame inside out, and existing scenes must look exactly as they do today.

Replace derives everything from two numbers, uiWidth and uiHeight, which describe the whole screen in UI units. The borders go to plus or minus half of those values, the corners to the four combinations, and the border scales come from the full width and height. The close button sits 20 units in from the right and top screen edges, plus half its own size. So the frame and the screen are the same rectangle by construction, and no field can separate them. On a display whose corners are rounded or whose side has a cutout, the pieces at the very edge are the ones that suffer.

The background is the one piece that should keep using the screen size. If it shrank with the frame, a strip next to a cutout would show whatever lies behind the attack screen. Its localScale therefore stays at uiWidth by uiHeight, while everything else moves to a second rectangle, which is the screen minus a margin on each side.

I want four independent margins, because a cutout is usually on one side only and a symmetrical inset would waste space on the other. Plain public floats suit this component, since its settings are already public fields filled in through the inspector. Their unit is the UI unit that activeHeight uses, so a margin has the same meaning on every resolution. Asking the platform for its safe area would be more automatic, but that property depends on the engine version, and I would have to check which version the project builds with. Explicit margins work either way, and other code can still set them from such a source before it calls Replace.

With unequal margins the frame is no longer centred on the origin, and this is easy to miss. The top and bottom borders currently have x equal to 0 and the side borders have y equal to 0, which is only right while the frame is symmetrical. I therefore compute left, right, top and bottom first, and take centerX and centerY as the midpoints between them. The borders use a midpoint on one axis and an edge on the other, and the corners use two edges.

Take activeHeight 640 on a 1136x640 screen with 60 units wanted free on the left. Today the left border is at x -568, the top border is at x 0 and its x scale is (1136 - 68) / 663.3, about 1.61. With a left margin of 60, left becomes -508 and right stays 568, so frameWidth is 1076 and centerX is 30. The top border then sits at x 30 with a scale of 1008 / 663.3, about 1.52, and the bottom border's scale goes from about 1.65 to about 1.55. The offsets 68, 108 and 63 and the divisors belong to the artwork, so they stay as they are and only the length fed into them changes.

The close button has to follow the frame's top-right corner, otherwise it would stay in the area that the margin is meant to clear. A 60x60 button on that screen is at (518, 270) today. With a right margin of 60, right is 508 and the button moves to x 458, while its y stays at 270 because the top margin is zero. The left margin from the previous example does not move it at all.

Margins can also be too large, either through a typing mistake or because a value chosen for a wide screen is used on a narrow one. If the frame became narrower than 108 units, the bottom border's x scale would turn negative and the sprite would be mirrored. Below 63 units of height the same would happen to the side borders. I prefer to shrink both margins of the affected axis by one common factor, because this keeps their proportion and leaves a frame that is still the right way round.

For example, margins of 800 on both sides of a width of 1136 leave room for only 1028 units in total. The factor is 1028 / 1600, or 0.6425, so each margin counts as 514 and the frame runs from -54 to 54. That is 108 units wide, where the bottom border's scale reaches zero apart from rounding. The factor is applied during the calculation and is never written back to the fields, so a later Replace on a wider screen starts again from the values that were entered. Negative margins are allowed and simply push an edge outwards.

Existing scenes need the default of zero to change nothing. With all margins at zero the factor is 1, even if the screen is smaller than the minimum frame, because the helper returns early when the sum is not positive. Then left and right are minus and plus half of uiWidth, frameWidth equals uiWidth, and both midpoints are 0. Every position and scale therefore matches the present result.

A test should first pin down that zero-margin case on a 1136x640 layout, including the button at (518, 270). A second case with only a left margin should check the shifted midpoint, the shorter top and bottom borders, the unmoved button and the full-size background. A third should use margins of 800 on both sides, and check that the corners do not cross and that the fields still hold 800 afterwards. New margin values take effect at the next Replace, so a test has to set them before that call.

@@ -2,7 +2,8 @@
  * Fits an attack-screen frame to the current screen aspect. It stretches the background, puts the
  * four borders at the edge midpoints and the four corners at the corners, rescales the border
  * pieces and pins the close button near the top-right. It runs in edit mode when m_ReplaceNow is
- * ticked, or whenever Replace is called.
+ * ticked, or whenever Replace is called. The m_Margin fields keep the frame, but not the
+ * background, away from the screen edges.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public Transform m_BottomLeft;
     public Transform m_BottomRight;
 
+    // Distance between each screen edge and the frame, in UI units (the unit of activeHeight).
+    // New values take effect at the next Replace.
+    public float m_MarginLeft = 0;
+    public float m_MarginRight = 0;
+    public float m_MarginTop = 0;
+    public float m_MarginBottom = 0;
+
     public UIRoot mUIRoot;
 
     public void Update()
@@ -35,6 +43,16 @@
         m_ReplaceNow = false;
     }
 	
+    // Factor for the two margins of one axis: 1 while their sum fits into the room, otherwise the
+    // value that shrinks both in proportion until it does.
+    private static float GetMarginFactor(float margins, float room)
+    {
+        if (margins <= 0 || margins <= room)
+            return 1;
+
+        return Mathf.Max(room, 0) / margins;
+    }
+
 	public void Replace()
     {
         if(mUIRoot == null)
@@ -53,38 +71,53 @@
 		    // screen gives 1136.
 		    float uiWidth =  uiHeight / (float)Screen.height * (float)Screen.width;
 
+            // A frame narrower than 108 or lower than 63 would give the borders a negative scale.
+            float factorX = GetMarginFactor(m_MarginLeft + m_MarginRight, uiWidth - 108);
+            float factorY = GetMarginFactor(m_MarginTop + m_MarginBottom, uiHeight - 63);
+
+            // Example: a width of 1136 with a left margin of 60 gives left -508, right 568,
+            // frameWidth 1076 and centerX 30.
+            float left = -uiWidth / 2 + m_MarginLeft * factorX;
+            float right = uiWidth / 2 - m_MarginRight * factorX;
+            float top = uiHeight / 2 - m_MarginTop * factorY;
+            float bottom = -uiHeight / 2 + m_MarginBottom * factorY;
+            float frameWidth = right - left;
+            float frameHeight = top - bottom;
+            float centerX = (left + right) / 2;
+            float centerY = (top + bottom) / 2;
+
             // Only the background may be unassigned; the borders, corners and close button are
             // used without checks.
             if(m_Background != null)
                 m_Background.localScale = new Vector3(uiWidth, uiHeight, 1);
 
-		    m_BorderTop.localPosition = new Vector3(0, uiHeight / 2, 0);
-            m_BorderBottom.localPosition = new Vector3(0, -uiHeight / 2, 0);
-            m_BorderLeft.localPosition = new Vector3(-uiWidth / 2, 0, 0);
-            m_BorderRight.localPosition = new Vector3(uiWidth / 2, 0, 0);
+		    m_BorderTop.localPosition = new Vector3(centerX, top, 0);
+            m_BorderBottom.localPosition = new Vector3(centerX, bottom, 0);
+            m_BorderLeft.localPosition = new Vector3(left, centerY, 0);
+            m_BorderRight.localPosition = new Vector3(right, centerY, 0);
             
-            m_TopLeft.localPosition = new Vector3(-uiWidth/2, uiHeight/2, 0);
-            m_TopRight.localPosition = new Vector3(uiWidth/2, uiHeight/2, 0);
-            m_BottomLeft.localPosition = new Vector3(-uiWidth/2, -uiHeight/2, 0);
-            m_BottomRight.localPosition = new Vector3(uiWidth/2, -uiHeight/2, 0);
+            m_TopLeft.localPosition = new Vector3(left, top, 0);
+            m_TopRight.localPosition = new Vector3(right, top, 0);
+            m_BottomLeft.localPosition = new Vector3(left, bottom, 0);
+            m_BottomRight.localPosition = new Vector3(right, bottom, 0);
 
             Vector3 scale = m_BorderTop.localScale;
 
-            // Border pieces are stretched along their length; for a width of 1136 the top border's
-            // x scale is (1136-68)/663.3, about 1.61.
-            m_BorderTop.localScale = new Vector3((uiWidth - 68) / 663.3f, scale.y, 1);
+            // Border pieces are stretched along their length; for a frame width of 1136 the top
+            // border's x scale is (1136-68)/663.3, about 1.61.
+            m_BorderTop.localScale = new Vector3((frameWidth - 68) / 663.3f, scale.y, 1);
             scale = m_BorderBottom.localScale;
-            m_BorderBottom.localScale = new Vector3((uiWidth - 108) / 624.17f, scale.y, 1);
+            m_BorderBottom.localScale = new Vector3((frameWidth - 108) / 624.17f, scale.y, 1);
             scale = m_BorderLeft.localScale;
-            m_BorderLeft.localScale = new Vector3(scale.x, (uiHeight - 63) / 500.37f, 1);
+            m_BorderLeft.localScale = new Vector3(scale.x, (frameHeight - 63) / 500.37f, 1);
             scale = m_BorderRight.localScale;
-            m_BorderRight.localScale = new Vector3(scale.x, (uiHeight - 63) / 500.77f, 1); 
+            m_BorderRight.localScale = new Vector3(scale.x, (frameHeight - 63) / 500.77f, 1); 
                   
 
             // The button's localScale is used as its size. Example: a 60x60 button on a 1136x640
-            // layout lands at (518, 270).
+            // layout without margins lands at (518, 270).
             Vector2 size = (Vector2)m_BtnClose.localScale;          
-            m_BtnClose.localPosition = new Vector3(uiWidth / 2 - 20 - size.x / 2, uiHeight / 2 - 20 - size.y / 2, 0);
+            m_BtnClose.localPosition = new Vector3(right - 20 - size.x / 2, top - 20 - size.y / 2, 0);
         }
 
     }
